The multiplier breakdown in the round-end window lists six categories, and all of them look alike whether or not they did anything. A category that stayed at x1 has the same visual weight as a bomb or spring that doubled the score, so players must read all six numbers to see what made up the result. Make the categories that raised the multiplier stand out by showing the x1 ones more faintly, while keeping them readable. The numbers stay as they are, and the emphasis must be right every time the window opens, whatever the previous round showed.

Today the window fills the breakdown with a run of near-identical statements. Each finds a text under BackGround/Item1/InfoPanel, takes one entry of CurGameRoom.multipleList and writes it with an "x" in front. Only the text property is set. Nothing compares the value with 1, and nothing touches the colour of those texts, so a category that changed the result and one that did not differ only in the digit they show.

That matters because the categories are multiplied together, as the comment after the block says. A factor of 1 leaves a product untouched, so an x1 category is present for completeness and explains nothing about the score. The player opens this panel to learn why the multiplier is what it is, and the useful answer is the subset of categories above 1. That subset is already known when the texts are filled, and it simply is not expressed on screen.

I take the numbers from that same comment as my example: base 1, open 2, grab 3, under 1, bomb 2 and spring 1, whose product is 12. The present lines write x1, x2, x3, x1, x2 and x1 and leave every colour alone. With the new behaviour the six strings are identical, but open, grab and bomb keep their normal colour while base, under and spring drop to 0.4 of their normal alpha. If a text is fully opaque to begin with, its alpha goes from 1 to 0.4.

I prefer fading the idle categories to painting the active ones. The lines just above the block already use scoreColor for the player's own name, base score and multiplier, so reusing it as a highlight is tempting. But I would have to know what colour the panel texts have in the prefab and what they sit on, and the code does not say. If they are already close to that colour, the highlight would do nothing. Scaling alpha is relative to whatever the artist chose, so it works without that knowledge.

I also rule out hiding the x1 categories altogether. A hidden entry would leave a gap unless the panel has a layout component, which I would have to check, and the name beside the number would probably remain as a separate object with nothing next to it. A player may also want to confirm that, say, spring did not count. A faint x1 answers that question, whereas a missing one raises it.

The main trap is that OnEnable runs every time the window is shown, as the header comment states. If I read the current colour there and multiplied its alpha by 0.4, a category that stays at x1 would go to 0.4, then 0.16, then 0.064 over three rounds and practically vanish. A category that rose in a later round would have no way back to full strength either. The normal colour therefore has to be remembered from before anything modifies it.

Awake is the right moment for that, since the header says it runs once and already caches the controls. At that point the texts still carry the colour they come with. m_SelfInfoPanel is resolved there too, so I can look the six texts up relative to it instead of repeating the full path each time. Transform.Find also reaches inactive children, so it makes no difference whether the panel is showing at that point.

Each category needs a text, its normal colour and its faded colour kept together. Six texts plus parallel colour fields would be easy to mismatch, so I put the three into a small private nested class, MultipleRow, which does the filling through one Refresh method. OnEnable then hands each object a number. The rule about what counts as idle lives in one place rather than being repeated six times.

Refresh takes a plain int rather than the enum key, and the lookup in multipleList stays in OnEnable. The class then knows nothing about rooms or categories and only renders a number. The present lines read the entries in the order base, open, grab, under, bomb, spring, and I keep that order. The present lines also write the base text a second time at the end with the same expression. That repeat has no effect, so a single call covers it.

The condition is "greater than 1" for full strength, and anything else is faded. A value of exactly 1 is the case I care about. A value of 0 would wipe out the whole product, so I assume the room never delivers it, but if it did the text would still say x0 and merely appear faint. Base gets the same treatment as the others: at 1 it contributes nothing, and at 15, for instance, it stays at full strength like any category that counts.

One consequence of moving the lookups is timing. If a text node were missing from the prefab, the failure would now occur in Awake rather than in OnEnable. The six nodes are the same ones the present lines dereference on each showing, so a prefab that works today satisfies the new code as well. I see no reason to add special handling for a node that is already mandatory.

For callers nothing moves. DDZ_PlayPanel keeps a private field of this type, and a test looks the window up by the name DDZ_GameRoundEnd and expects null. Neither depends on how the breakdown is drawn. The new members are all private, the class name is unchanged, and the strings keep their format. The only thing anyone can notice is the fainter appearance of x1 categories. The header comment describes what OnEnable does to these texts, so it should mention the fading as well.

A test should pin the repeated-open case above all. Open the window with the example values and check that base, under and spring have 0.4 of their original alpha while open, grab and bomb have their original colour. Then hide it, change the list to open 1 and spring 2, and show it again. Open must now be at 0.4, spring back at its original colour, and base still at exactly 0.4 rather than 0.16.

The same test should assert the six strings in both openings, so that the emphasis can never alter the numbers, and compare the red, green and blue components to confirm that only alpha moves. The factor of 0.4 itself is a judgement: low enough to recede beside a full-strength neighbour, high enough that the digit should remain legible. It is a single constant, so if it proves too faint against the real panel background, adjusting it is trivial.

@@ -2,9 +2,10 @@
  * Shows the local player's end-of-round summary window, with a per-category multiplier breakdown,
  * a share button and a share QR code. Awake runs once: it caches the controls, wires the click
  * handlers and builds the QR sprite. OnEnable runs each time the window is shown: it reloads the
- * sprites, refills the multiplier texts from the current room and registers event listeners, which
- * OnDisable removes. Every way of leaving the window goes through OnClick_BackBtn: the continue
- * button, an external back event, and a room state change away from the bill state.
+ * sprites, refills the multiplier texts from the current room, fades the categories that stayed at
+ * x1 and registers event listeners, which OnDisable removes. Every way of leaving the window goes
+ * through OnClick_BackBtn: the continue button, an external back event, and a room state change
+ * away from the bill state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
         private Transform m_SelfInfoPanel;
 
         /// <summary>
+        /// 倍数明细: one row per category multiplier in the info panel. They are created once in
+        /// Awake, before any colour is changed, and refreshed on every enable.
+        /// </summary>
+        private MultipleRow m_ChushiRow;
+        private MultipleRow m_MingpaiRow;
+        private MultipleRow m_JiaofenRow;
+        private MultipleRow m_DipaiRow;
+        private MultipleRow m_ZhadanRow;
+        private MultipleRow m_ChuntianRow;
+
+        /// <summary>
         /// True only while the three event listeners are registered, so repeated enable or disable
         /// calls add and remove them exactly once each.
         /// </summary>
@@ -67,6 +79,14 @@
             //个人信息面板
             m_SelfInfoPanel = transform.Find("BackGround/Item1/InfoPanel");
             m_SelfInfoBtn.onClick.AddListener(OnClick_SelfInfoBtn);
+
+            //倍数明细
+            m_ChushiRow = CreateMultipleRow("ChushiBei");
+            m_MingpaiRow = CreateMultipleRow("MingpaiBei");
+            m_JiaofenRow = CreateMultipleRow("JiaofenBei");
+            m_DipaiRow = CreateMultipleRow("DipaiBei");
+            m_ZhadanRow = CreateMultipleRow("ZhadanBei");
+            m_ChuntianRow = CreateMultipleRow("ChuntianBei");
 
             //创建分享二维码
             m_pcSharemQRCode = transform.Find("QRCode").GetComponent<Image>();
@@ -120,31 +140,14 @@
             //倍数文字颜色
             selfBeiShu.color = selfDiFen.color = selfNetName.color = scoreColor;
 
-            //initBeishu
-            transform.Find("BackGround/Item1/InfoPanel/ChushiBei").GetComponent<Text>().text = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_base];
-
-            //mingpaiBeishu
-            transform.Find("BackGround/Item1/InfoPanel/MingpaiBei").GetComponent<Text>().text 
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_open];
-
-            //jiaofenBeishu
-            transform.Find("BackGround/Item1/InfoPanel/JiaofenBei").GetComponent<Text>().text 
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_grab];
-
-            //dipaiBeishu
-            transform.Find("BackGround/Item1/InfoPanel/DipaiBei").GetComponent<Text>().text 
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_under];
-
-            //zhadanBeishu
-            transform.Find("BackGround/Item1/InfoPanel/ZhadanBei").GetComponent<Text>().text 
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_bomb];
-
-            //chuntianBeishu
-            transform.Find("BackGround/Item1/InfoPanel/ChuntianBei").GetComponent<Text>().text
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_spring];
-
-            transform.Find("BackGround/Item1/InfoPanel/ChushiBei").GetComponent<Text>().text
-                = "x" + CurGameRoom.multipleList[enum_multiple_ddz.multiple_base];
+            // Each row shows its multiplier and is faded when that multiplier did not raise the
+            // result, so the categories that counted stand out.
+            m_ChushiRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_base]);
+            m_MingpaiRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_open]);
+            m_JiaofenRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_grab]);
+            m_DipaiRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_under]);
+            m_ZhadanRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_bomb]);
+            m_ChuntianRow.Refresh(CurGameRoom.multipleList[enum_multiple_ddz.multiple_spring]);
 
             // The common multiplier is the product of the six category multipliers. For example,
             // base 1, open 2, grab 3, under 1, bomb 2 and spring 1 give 1·2·3·1·2·1 = 12, shown as
@@ -236,6 +239,45 @@
         }
         #endregion
 
+        #region 倍数明细
+        /// <summary>
+        /// 倍数明细中的一行
+        /// </summary>
+        private class MultipleRow
+        {
+            /// <summary>
+            /// Share of the normal alpha that is left on a row that did not raise the multiplier.
+            /// </summary>
+            private const float FADED_ALPHA = 0.4f;
+
+            private readonly Text m_pcText;
+            private readonly Color m_NormalColor;
+            private readonly Color m_FadedColor;
+
+            public MultipleRow(Text pcText)
+            {
+                // Both colours are fixed here, so repeated refreshes never fade a row further.
+                m_pcText = pcText;
+                m_NormalColor = pcText.color;
+                m_FadedColor = new Color(m_NormalColor.r, m_NormalColor.g, m_NormalColor.b, m_NormalColor.a * FADED_ALPHA);
+            }
+
+            /// <summary>
+            /// 刷新倍数
+            /// </summary>
+            public void Refresh(int iMultiple)
+            {
+                m_pcText.text = "x" + iMultiple;
+                m_pcText.color = iMultiple > 1 ? m_NormalColor : m_FadedColor;
+            }
+        }
+
+        private MultipleRow CreateMultipleRow(string strName)
+        {
+            return new MultipleRow(m_SelfInfoPanel.Find(strName).GetComponent<Text>());
+        }
+        #endregion
+
         #region 游戏自身事件注册
         private void CheckAddGameEventListener()
         {
